Template creation handles exactly one existing route per call. Someone who wants templates from a set of routes under the same parent and container has to call it once per route. Unless they open a transaction themselves, each call commits on its own, so a failure halfway leaves some templates in the container and the rest missing.

Please make it possible to create templates from several existing routes in one operation that commits all or nothing and returns the new template OIDs in the order of the routes. Creating a single template must behave exactly as it does now.

Today CreateTemplateFromExistingRoute does the whole job for one route. It checks the two OIDs and the container tag, opens an events marker, begins a transaction if none exists, raises the before event, copies the route, raises the after event, commits and returns args.TemplateOID. Both the marker and the transaction belong to that single copy, so nothing in this class can group several copies together.

The consequence appears when a caller has a set of routes. Suppose there are routes A, B and C and no transaction is open. Three calls open three transactions, and each one reaches trans.Commit() by itself. If copying C throws, the templates for A and B are already committed, and the caller has to find and delete them or live with a partial result.

A caller can avoid this by opening a transaction around its own loop. BeginTransactionIfNotExist then returns null inside each call, and the commit is left to the outer owner. That works, but every caller has to know about it, and each route still gets its own events marker. This class already owns the transaction and the marker for template creation, so grouping belongs here.

I want one shared implementation instead of a second method that repeats the sequence. The body moves into a private method, CreateTemplates, which takes a list of route OIDs. Two public methods sit on top of it: the existing one, which passes a list with one element and returns the first result, and CreateTemplatesFromExistingRoutes, which takes a sequence. A batch method that merely called the single method in a loop inside its own transaction would also be atomic, but it would create a marker per route and validate each route only when its turn came. With the second OID unspecified, the first route would be copied and its handlers run before the mistake was noticed.

The existing method has to keep its contract, because Manager returns its result directly after passing parentObjectOID, containerTag and existingRouteOID. The signature therefore stays, and so do the exceptions. The checks run in a fixed order today: parent OID, then route OID, then container tag. CreateTemplates keeps that order, so a call with several bad arguments still fails on the same one.

The exception text needs some care. Today an unspecified route OID throws an ArgumentException constructed with "existingRouteOID". In the shared method the offending value comes from a list, and the batch caller knows its parameter as existingRouteOIDs. I pass the parameter name into CreateTemplates, so the single call with OID.Unspecified still gives "existingRouteOID", while a batch containing OID.Unspecified anywhere gives "existingRouteOIDs". The alternative is to check the route in each public method, but then either the parent check is duplicated or the order of the checks changes.

The batch method copies its input into a new List before doing anything else. The sequence is walked twice, once for validation and once for copying, and a lazy query could yield different values the second time. Event handlers also run between the copies, and one that touched the caller's collection would break a foreach over it. A null sequence gets an ArgumentNullException, as the List constructor would otherwise report it under its own parameter name.

An empty set is legitimate, for example when a selection filters down to nothing. It returns an empty array after the argument checks, before any marker or transaction is opened. Since the checks come first, an unspecified parent or a wrong container tag is still reported even when there are no routes. The single method always supplies one element, so it never takes this exit and indexing its result with zero is safe.

Inside the loop, each route gets its own TemplateCreateEventArgs and its own RouteCopy3. The args hold one ExistingRouteOID and one TemplateOID, so handlers written for a single template should keep working without knowing about batches. I could share one RouteCopy3 across the loop, but whether it keeps state between copies would have to be checked first, and creating one per route matches what happens now. The events stay interleaved: before, copy and after for A, then the same for B. Running all the before events first would allow an earlier refusal, but a handler for B might then miss the template just created from A.

The commit moves behind the loop. For A, B and C with a failure on C, the exception leaves the foreach, trans.Commit() is never reached, and disposing the uncommitted transaction should roll back A and B as it does for a single failed copy today. If all three succeed, there is one commit and the result holds the template OIDs for A, B and C in that order. When an outer transaction exists, trans is null as before and the outer owner decides what happens to the copies. Handlers of the after event for A will already have run when C fails, so anything they do outside the transaction is not undone; that can already happen today under an outer transaction.

Each OID is collected from args.TemplateOID after OnAfterTemplateCreate has run, which is also when the present return statement reads it. If a handler replaces the value on the args, the caller sees the replacement exactly as now. A route named twice in the batch produces two templates, because silently dropping duplicates would break the one-to-one match between input and output. One point still has to be checked: the container test only compares the type with its flags removed, so a container property able to hold a single object may pass it, and what CopyRouteObject does with a second copy there is up to that method.

For the layout, I stack the two using statements over one block, so the foreach takes the nesting level that the inner using has now. The part that fills in the args then stays at its current depth. Two comments also become inaccurate and need new wording: the file header speaks of one template, and the summary on _ContextNameForEventsMarker says the name is passed for every template creation, whereas it is now passed once per call.

Tests should pin the single call first: same result, same check order, and "existingRouteOID" for an unspecified route. For the batch, they should cover three routes giving three OIDs in input order with one marker and one commit, and a before and after event per route. They should also cover an exception from the third copy leading to no commit, an unspecified OID in the middle stopping everything before the first event, an empty sequence opening neither marker nor transaction, and an existing outer transaction that is left uncommitted.

@@ -1,11 +1,13 @@
 /*
- * Makes a route template by copying an existing route into a container property of a parent
- * object. The copy runs inside an events marker carrying the configured context name, within a
- * transaction opened only when none exists. Event args carry the parent, container, source route
+ * Makes route templates by copying existing routes into a container property of a parent object,
+ * one route or several per call. All copies of a call run inside one events marker carrying the
+ * configured context name, within one transaction opened only when none exists, and are committed
+ * together. For each route, event args carry the parent, container, source route
  * and a list of excluded tags into OnBeforeTemplateCreate. After copying, they also carry the new
  * template OID into OnAfterTemplateCreate.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using static Dravodor.JalmeZo.ApplicationServer.Converters.Properties;
@@ -34,7 +36,7 @@
 		private DS.TPropertyTag _AssistantReviewDateTag = PropertyTag.FromUInt32(0x72A40040);
 		private DS.TPropertyTag _AssistantDeliveredToTag = PropertyTag.FromUInt32(0x73A50040);
 		/// <summary>
-		/// Name passed to CreateEventsMarker for every template creation.
+		/// Name passed to CreateEventsMarker once per creation call, for one template or several.
 		/// </summary>
 		private string _ContextNameForEventsMarker;
 		private IRouteManagerEventsNotificatable2 _EventConcentrator;
@@ -54,21 +56,58 @@
 		/// </summary>
 		public DS.OID CreateTemplateFromExistingRoute(DS.OID parentObjectOID, DS.TPropertyTag containerTag, DS.OID existingRouteOID)
 		{
+			DS.OID[] templateOIDs = CreateTemplates(parentObjectOID, containerTag,
+				new List<DS.OID> { existingRouteOID }, "existingRouteOID");
+			return templateOIDs[0];
+		}
+
+		/// <summary>
+		/// Creates one template per existing route, all or nothing, and returns the template OIDs in
+		/// the order of the routes. A route given twice yields two templates; an empty sequence
+		/// yields an empty array. No OID may equal OID.Unspecified.
+		/// </summary>
+		public DS.OID[] CreateTemplatesFromExistingRoutes(DS.OID parentObjectOID, DS.TPropertyTag containerTag, IEnumerable<DS.OID> existingRouteOIDs)
+		{
+			if (existingRouteOIDs == null)
+				throw new ArgumentNullException("existingRouteOIDs");
+
+			// The routes are walked twice and event handlers run in between, so work on a copy.
+			return CreateTemplates(parentObjectOID, containerTag,
+				new List<DS.OID>(existingRouteOIDs), "existingRouteOIDs");
+		}
+
+		/// <summary>
+		/// Checks all arguments before the first copy. An unspecified route OID is reported under
+		/// routesParameterName, the name known to the caller of the public method.
+		/// </summary>
+		private DS.OID[] CreateTemplates(DS.OID parentObjectOID, DS.TPropertyTag containerTag, List<DS.OID> existingRouteOIDs, string routesParameterName)
+		{
 			if (OID.Equals(parentObjectOID, OID.Unspecified))
 				throw new ArgumentException("parentObjectOID");
-			if (OID.Equals(existingRouteOID, OID.Unspecified))
-				throw new ArgumentException("existingRouteOID");
+			foreach (DS.OID existingRouteOID in existingRouteOIDs)
+			{
+				if (OID.Equals(existingRouteOID, OID.Unspecified))
+					throw new ArgumentException(routesParameterName);
+			}
 
 			// Only a container tag whose type, with flags removed, equals 0x0F00 is accepted.
 			if (PropertyTag.TypeRemoveFlags(containerTag.Type) != 0x0F00)
 				throw new ArgumentException("containerTag");
 
+			// Nothing to copy: open neither a marker nor a transaction.
+			if (existingRouteOIDs.Count == 0)
+				return new DS.OID[0];
+
+			List<DS.OID> templateOIDs = new List<DS.OID>(existingRouteOIDs.Count);
+
 			using (_Session.EventsManager.CreateEventsMarker(new string[] { _ContextNameForEventsMarker }))
+			// trans is null when a transaction already exists; committing is then left to the
+			// outer transaction's owner.
+			using (ITransaction trans = _Session.TransactionManager.BeginTransactionIfNotExist())
 			{
-				// trans is null when a transaction already exists; committing is then left to the
-				// outer transaction's owner.
-				using (ITransaction trans = _Session.TransactionManager.BeginTransactionIfNotExist())
+				foreach (DS.OID existingRouteOID in existingRouteOIDs)
 				{
+					// Every route has its own args, so handlers always see a single template.
 					TemplateCreateEventArgs args = new TemplateCreateEventArgs(_Session);
 					args.ParentObjectOID = parentObjectOID;
 					args.ContainerTag = containerTag;
@@ -103,7 +142,7 @@
 						);
 
 					// Handlers receive the args, including the exclusion list, before RouteCopy3
-					// runs.
+					// runs for this route.
 					_EventConcentrator.OnBeforeTemplateCreate(args);
 
 					RouteCopy3 copy = new RouteCopy3(_Session.ObjectDataManager, _Session.TransactionManager);
@@ -112,12 +151,14 @@
 
 					_EventConcentrator.OnAfterTemplateCreate(args);
 
-					// Commit is reached only when copying and both events succeed.
-					if (trans != null)
-						trans.Commit();
+					templateOIDs.Add(args.TemplateOID);
+				}
 
-					return args.TemplateOID;
-				}
+				// Commit is reached only when copying and both events succeed for every route.
+				if (trans != null)
+					trans.Commit();
+
+				return templateOIDs.ToArray();
 			}
 		}
 
